Finding the first empty task after the last described one steps through Ids one at a time. When Ids have gaps, each missing Id costs two queries and another level of recursion, so a wide gap makes the lookup slow and could exhaust the stack and bring down the server.

Rework the lookup so its cost does not depend on how far apart the Ids are. Callers must get the same results as today: the same task, the same flag for a newly generated page, and null in the same cases. The public methods stay available as they are.

The lookup starts from the last task that has a description and wants the next stored task after it. If that described task sits on the highest page and ends it, a whole new page of placeholders is generated and its first task is handed back with the flag set to true. Otherwise the code adds one to the Id and calls FindFirstEmptyTaskAfterNonEmpty, which is where the trouble lies.

That method asks for a task with exactly the given Id. If there is none, it reads the last task in the table, compares Ids, increments and calls itself. Nothing in it jumps: a missing Id is only ever followed by the next integer. The work therefore grows with the numeric distance between two neighbouring Ids, not with the number of tasks, and each level stays on the stack until the deepest one returns.

Take Ids 5 and 9 with task 5 as the last described one, not the last on the highest page. The method is called with 6, misses, and reads the last task, which is 9. 9 is not 7, so it calls itself with 7, misses, reads 9 again, and goes on with 8. There it misses, reads 9 once more, and finally 9 equals the incremented id, so task 9 comes back. That is three exact lookups and three reads of the same last task, six queries to move from one row to its neighbour.

Four numbers apart this is merely wasteful. If the Ids are thousands apart, it becomes thousands of round trips and equally many nested calls. Gaps like that probably arise from deleted rows, rolled back inserts or an Id generator that hands out blocks; I have to check the mapping to know which applies. A stack overflow in .NET cannot be caught by ordinary handlers and ends the process, so the possible damage is far larger than one slow request.

What the recursion really computes is simple: the task with the lowest Id strictly above the described one, or null if nothing is above it. HQL says that directly with a greater-than condition, ascending order by Id and a limit of one row. For Ids 5 and 9, the new FindNextTask receives 5 and returns task 9 from a single query, and it would still be a single query if the 9 were 900000.

I consider turning the recursion into a loop, since that removes the stack risk with very little change. It leaves the two queries per missing Id in place, though, so the slow half of the problem survives. Reading the last task once before the loop would halve the cost but still leave it tied to the gap. Letting the database find the neighbour is both shorter and cheaper, and the class already uses the same form of ordered, one-row query in FindLastTask.

The parameter changes meaning slightly, and this is the easiest place to slip. Today the caller increments first and the method treats its argument as the first candidate. I pass the described task's own Id and use a strict comparison, which covers the same candidates for integers. Had I kept the increment together with the strict comparison, a task sitting directly behind the described one would be skipped, so I drop the increment altogether.

The null results need the same care. Suppose the last described task has Id 9, nothing follows it, and its page number is below the highest. Today the method is called with 10, misses, sees that 9 is less than 10 and returns null, which the outer method passes on. With the new query no row has an Id above 9, FirstTaskOrNull yields null, and the outer method returns null again. With no described task at all, the result is null today and stays null, only now it is decided before the highest page number is looked up.

The page-generating branch has to behave exactly as it does now. If the last described task has Id 20 and ends page 2, the highest page, with ten tasks per page, both versions save ten placeholders under page 3 and return the first with true. I keep the check on PageNum and the call to IsLastOnPage, joined by a short-circuiting condition, so the second check still runs only for the highest page. The new page number is simply maxPageNum + 1 instead of a pre-increment hidden in an argument.

With the guard for a missing described task at the top, the outer method no longer needs to test it twice, and the three outcomes read in order: nothing described, new page, next stored task. I move the creation of the page into GenerateNewPage, next to GenerateEmptyTasks, because reading the setting and taking the first placeholder belong to generating the page, not to deciding whether one is needed.

This has one small side effect worth knowing. At present the TasksPerPage setting is read whenever the last described task is on the highest page, even when that task is not the last there and the value goes unused. Afterwards it is read only when a page is really generated. For a valid setting the result is identical; a value that cannot be converted would no longer disturb a lookup that never needed it. I think that is right, and it does not alter anything returned in normal use.

Three lookups now want the first row of an ordered query: the last described task, the last task and the next task. Rather than repeat the offset, limit and cast a third time, I put them in a private FirstTaskOrNull that takes the prepared query. The HQL of the two existing lookups stays word for word as it is, so they select the same rows. FindLastTask loses its caller in the recursion, but it is public and other code may depend on it, so it keeps its signature and its result.

As for callers, TasksService assigns the result of FindFirstEmptyTaskAfterDescriptionNonEmpty to its own FirstEmptyTask. It needs no adjustment, because the return type, the flag and the null cases are all preserved. The recursive method is private, so renaming it to FindNextTask affects nobody outside the class, and the new name also says what it does: it does not itself check that the task it finds is empty. That follows from starting at the last described task.

A test should pin the results and also the cost. Against a small database I would cover a direct neighbour, a gap such as 5 and 9, a very wide gap, several tasks beyond the gap so that the nearest rather than the last one is chosen, a described task with nothing after it on a lower page, and no described task at all. One more case should have the described task end the highest page and check the true flag, the next page number and the count of saved placeholders. Counting statements for a narrow and a wide gap, and expecting equal numbers, would keep the walk from creeping back in.

@@ -3,8 +3,9 @@
  * pages by saving placeholder tasks. LoadTasksData picks the first page that holds an uncompleted
  * task and the tasks-per-page setting, then calls LoadTasks.
  * FindFirstEmptyTaskAfterDescriptionNonEmpty finds the slot after the last described task and
- * generates a new page when that task ends the last page. Aggregates are chosen by enum and mapped
- * to HQL in one switch. Nothing here flushes or commits the session.
+ * generates a new page when that task ends the last page. The slot is found by one ordered query,
+ * so gaps between Ids do not add to its cost. Aggregates are chosen by enum and mapped to HQL in
+ * one switch. Nothing here flushes or commits the session.
  */
 using Af.Server.Data.Af.DTO;
 
@@ -68,41 +69,21 @@
     public FirstEmptyTask FindFirstEmptyTaskAfterDescriptionNonEmpty()
     {
       TasksEntity lastNonEmptyTask = FindLastNonEmptyTask();
+      // Without a described task there is no position to search from.
+      if (lastNonEmptyTask == null)
+        return null;
+
       object maxPageValue = GetScalarValue(ScalarOperations.GetMaxPageNumber);
       int maxPageNum = maxPageValue == null ? 1 : (int) maxPageValue;
-      if (lastNonEmptyTask != null)
-      {
-        // Only the highest page can need a new page; in every other case the Id search below runs.
-        if (lastNonEmptyTask.PageNum.Equals(maxPageNum))
-        {
-          //poglej ali je zadnji na strani
-          int tasksPerPage = Convert.ToInt32(UserSettingsManager.Value(Data.Enumerations.AfEnumerations.UserSettingsKeys.TasksPerPage));
-          bool lastOnPage = IsLastOnPage(lastNonEmptyTask);          
-          if (lastOnPage)
-          {
-            // Example: if the last described task has Id 20 and ends page 2, the highest page,
-            // with 10 per page, this saves ten placeholders on page 3 and returns the first of
-            // them.
-            IList<TasksEntity> generatedEmptyTasksIdNull
-              = GenerateEmptyTasks(tasksPerPage, ++maxPageNum);
-            TasksEntity firstEmptyId = generatedEmptyTasksIdNull[0];
-            return new FirstEmptyTask(firstEmptyId, true);
-          }
-        }
-      }
-
-      if (lastNonEmptyTask != null)
-      {
-        int taskId = (int)lastNonEmptyTask.Id;
-        TasksEntity firstEmptyId = 
-          FindFirstEmptyTaskAfterNonEmpty(++taskId);
-        if (firstEmptyId == null)
-          return null;
-        return new FirstEmptyTask(firstEmptyId, false);
-      }
-
-      // Null when no task has a description, or when no task follows the last described one.
-      return null;
+
+      // Only the highest page can need a new page. Example: if the last described task has Id 20
+      // and ends page 2, the highest page, the slot is the first task of a generated page 3.
+      if (lastNonEmptyTask.PageNum.Equals(maxPageNum) && IsLastOnPage(lastNonEmptyTask))
+        return new FirstEmptyTask(GenerateNewPage(maxPageNum + 1), true);
+
+      // In every other case the next stored task is the slot; null when no task follows.
+      TasksEntity nextTask = FindNextTask((int)lastNonEmptyTask.Id);
+      return nextTask == null ? null : new FirstEmptyTask(nextTask, false);
     }
 
     private bool IsLastOnPage(TasksEntity task)
@@ -116,35 +97,16 @@
 
 
     /// <summary>
-    /// Walks Ids upward to the next existing task and re-reads the last task at each step. With Ids
-    /// 5 and 9 and id 6: 6 is missing and 9 is not 7, so it recurses with 7; 7 is missing and 9 is
-    /// not 8, so it recurses with 8; 8 is missing and 9 equals 9, so task 9 is returned. Returns
-    /// null once id passes the highest Id or when no tasks exist.
-    /// </summary>
-    private TasksEntity FindFirstEmptyTaskAfterNonEmpty(int id)
-    {      
-      string hqlSelect = "select e from TasksEntity e where e.Id = :id";      
+    /// Returns the task with the lowest Id above the given one, or null when none follows. With Ids
+    /// 5 and 9 and id 5, task 9 is returned; the width of the gap does not matter.
+    /// </summary>
+    private TasksEntity FindNextTask(int id)
+    {
+      string hqlSelect = "select e from TasksEntity e where e.Id > :id order by e.Id asc";
       NHibernate.IQuery query = _Session.CreateQuery(hqlSelect);
       query.SetInt32("id", id);
-      TasksEntity emptyEntity = query.UniqueResult() as TasksEntity;
-      if(emptyEntity!=null)
-        return emptyEntity;
-
-      TasksEntity lastTask= FindLastTask();      
-      if(lastTask!=null)
-      {
-        if((int)lastTask.Id < id)
-          return null;
-
-        if(lastTask.Id.Equals(++id))        
-          return lastTask;
-
-        emptyEntity = FindFirstEmptyTaskAfterNonEmpty(id);
-        return emptyEntity;
-      }
-
-      return null;        
-    } //EO FindFirstEmptyTaskAfterNonEmpty
+      return FirstTaskOrNull(query);
+    }
 
     
 
@@ -167,22 +129,37 @@
     }
 
     /// <summary>
+    /// Saves a full page of placeholders under the given page number and returns the first of them.
+    /// With 10 tasks per page and page number 3, ten placeholders are saved on page 3.
+    /// </summary>
+    private TasksEntity GenerateNewPage(int pageNumber)
+    {
+      int tasksPerPage = Convert.ToInt32(UserSettingsManager.Value(Data.Enumerations.AfEnumerations.UserSettingsKeys.TasksPerPage));
+      IList<TasksEntity> generatedEmptyTasks = GenerateEmptyTasks(tasksPerPage, pageNumber);
+      return generatedEmptyTasks[0];
+    }
+
+    /// <summary>
     /// Returns the highest Id task with a non-blank description, or null.
     /// </summary>
     public TasksEntity FindLastNonEmptyTask()
     {      
-      string hqlSelect = "select e from TasksEntity e where e.Description <> ''  order by e.Id desc";      
-      NHibernate.IQuery query = _Session.CreateQuery(hqlSelect)
-        .SetFirstResult(0)
-        .SetMaxResults(1);
-
-      return (query.UniqueResult() as TasksEntity);
+      string hqlSelect = "select e from TasksEntity e where e.Description <> ''  order by e.Id desc";
+      return FirstTaskOrNull(_Session.CreateQuery(hqlSelect));
     }
 
     public TasksEntity FindLastTask()
     {      
-      string hqlSelect = "select e from TasksEntity e order by e.Id desc";      
-      NHibernate.IQuery query = _Session.CreateQuery(hqlSelect)
+      string hqlSelect = "select e from TasksEntity e order by e.Id desc";
+      return FirstTaskOrNull(_Session.CreateQuery(hqlSelect));
+    }
+
+    /// <summary>
+    /// Limits an ordered task query to its first row and returns that task, or null without a row.
+    /// </summary>
+    private static TasksEntity FirstTaskOrNull(NHibernate.IQuery orderedQuery)
+    {
+      NHibernate.IQuery query = orderedQuery
         .SetFirstResult(0)
         .SetMaxResults(1);
 
